The action suggested with each state's error is decided in four different shapes across the class. The authentication path has an inline switch over bare id literals plus a case-insensitive prefix test. Connecting has a separate switch against a constant. Loading hard-codes Retry, and server-selecting and connected build wrappers with no action at all. Checking or adding a mapping means finding the right method and copying its local style. I want every state's id-to-action policy declared in one readable place, in a single form. Every message's action, channel, trace order and failure behaviour must stay exactly as today.

Today every show method in ClientMessageService picks a MessageAction its own way. HandleAuthenticatingStateErrorShow serves the authentication-required, authenticating and notifying calls. It first tests messageId.StartsWith("ENG.DA.", StringComparison.OrdinalIgnoreCase) and then falls into a switch over three literal ids: "ENG.ACC.100001" gives Retry, "ENG.ACC.100004" gives Renew, "ENG.ACC.100002" gives ChangePassword, and anything else gives Default. ConnectingStateErrorShow has its own switch, whose only case is MessageIds.ConfigurationError, mapped to Restart, with Default otherwise. LoadingFailedStateErrorShow passes MessageAction.Retry directly. ServerSelectingStateErrorShow and ConnectedStateErrorShow use the two-argument MessageContentWrapper constructor and pass no action.

Nothing here is wrong in its outcome. The policy, though, is spread across methods, and each method writes it in a different shape. The comments that explain the policy are attached to the control flow rather than to the mapping. A reader who wants to know which ids lead to Renew has to find the right switch. Someone adding a new id has to decide whether to copy the literal style or the constant style. The mapping is really data, so I want each state's rules written as data in one block near the fields, and the show methods reduced to "resolve, build, send, trace".

I will introduce a small private nested class, MessageActionRules. It holds an ordered list of prefix rules, an ordinal dictionary of exact ids, and an optional fallback. Its builder methods are WithPrefix, WithId and WithFallback, and each returns the instance so a table reads as one chained expression. TryResolve tries the prefix rules in order, then the exact ids, then the fallback. It returns false only when no fallback was set. That order matches the present authentication logic, where the prefix test runs before the switch.

The prefix rules compare with StringComparison.OrdinalIgnoreCase, exactly as the present StartsWith call does. The exact dictionary uses StringComparer.Ordinal, which is how a C# switch on a string compares. So "eng.da.1" still gets Retry, while "eng.acc.100004" still falls through to Default rather than Renew. I will record that difference in the comment on the authentication table, where the old inline comment about case used to sit.

I need the difference between "an explicit action" and "no action" to survive. The code itself suggests the obvious shortcut of giving every state a fallback of MessageAction.Default and always calling the three-argument constructor. I won't take it. Server-selecting and connected errors call the two-argument constructor today. Whatever default that constructor applies lives in MessageContentWrapper, probably Default, but that is not something this class should assume. So a table without a fallback makes TryResolve return false, and the shared ContentCreate helper then calls the two-argument constructor exactly as now. Connecting keeps an explicit Default fallback, because its switch really does pass MessageAction.Default today. Server-selecting and connected share one empty table, NoActionRules.

I also considered making the out parameter a nullable action. MessageAction is used only through static members here, and I cannot be sure it is a value type, so a nullable wrapper might not compile. The bool-plus-out pattern avoids that question. When no fallback is set, the unset fallback field is simply never read by the caller.

Null ids need care, because the current behaviour differs by state. For the authentication family, a null id throws NullReferenceException at StartsWith, before the "Midlayer => Native::AuthenticatingStateError" trace is written. For connecting, switch (null) lands in default, so the wrapper is built with Default. For loading, the wrapper is built with Retry. For server-selecting and connected, it is built with no action.

The rules object keeps all of these. Prefix rules still call StartsWith on the id, so the authentication table still throws on null. The exact lookup is guarded with messageId != null, because Dictionary.TryGetValue would otherwise throw ArgumentNullException and change the connecting case. After the guard the fallback applies, which gives Default for connecting and Retry for loading. The empty table returns false, so server-selecting and connected still get the two-argument constructor.

Trace order is the other subtle point. In the authentication handler the second Log call runs before the wrapper is built, and a comment there says this is on purpose. The other states build and send first and log afterwards. For the authentication handler I therefore split resolution from construction. It calls TryResolve first, so a null id still throws before the native trace is written. Then it logs. Only then does it call the ContentCreate overload that takes a resolved action, so a failing content lookup still happens after the trace. The other states use the ContentCreate overload that takes the rules and an id, inside the same statements as before, so their traces still follow the send.

Two examples show the behaviour. AuthenticatingStateErrorShow("eng.da.42") now resolves Retry through the OrdinalIgnoreCase prefix test and builds the wrapper with Retry. After the change it matches the "ENG.DA." prefix rule with the same comparison and builds the same Retry wrapper on the AuthenticatingStateError channel. ConnectingStateErrorShow(MessageIds.ConfigurationError) now hits the Restart case. After the change the exact-id rule resolves Restart. Any other id, such as "ENG.ACC.100004" sent to the connecting channel, gets Default both before and after, because the connecting table does not contain the authentication ids.

Duplicate ids in a table are a new way to fail. Dictionary.Add throws on a repeated key, and since the tables are static readonly fields, that would surface as a type initialisation failure the first time the class is used. I consider that acceptable and even useful. A C# switch with duplicate case labels would not compile either, so this keeps roughly the same guarantee, now at type load instead of at build time. MessageIds.ConfigurationError must be a constant, because it is a case label today, so referencing it from a static initializer is safe.

Several comments move or change. The header gains a sentence saying where the rules live and what happens when a table resolves nothing. The summary on HandleAuthenticatingStateErrorShow no longer describes a mapping it does not contain. It now points at AuthenticatingRules and keeps the warning that the id must not be null. The loading comment about Retry "whatever the id is" and the connecting comment about Restart move onto their tables. The server-selecting comment stays as it is.

Callers are unaffected. The constructor signature and the public methods are unchanged, and the entry point and the engine tests build the service with an interop object and a lambda over MessageService.MessageContentGet exactly as before.

Tests should pin down the following. Every ENG.DA. id gets Retry regardless of case. The three ENG.ACC ids map to Retry, Renew and ChangePassword only in their exact upper-case form. Authentication-required and notifying behave exactly like authenticating. Loading gives Retry for any id, including null. Connecting gives Restart only for the configuration-error id. Server-selecting travels on the connecting channel without an explicit action, and connected also has no explicit action. For the authentication path, the native trace appears even when the content delegate throws, while a null id throws before that trace.

@@ -1,13 +1,16 @@
 /*
  * Receives error-show calls from the engine for each client state, turns each message id into a
  * MessageContentWrapper with a suggested MessageAction, and sends it to the native side through
- * the injected IInteropSendMessage. Message content is fetched by the injected ContentGetDelegate
+ * the injected IInteropSendMessage. The id-to-action rules of every state are declared together as
+ * MessageActionRules tables beside the fields; when a state's table resolves no action, its wrapper
+ * is built without one. Message content is fetched by the injected ContentGetDelegate
  * while the wrapper is being built, so a failed lookup surfaces as an exception from the show
  * method. Authentication-required, authenticating and notifying errors share one id-to-action
  * mapping and go out as AuthenticatingStateError. Server-selecting and connecting errors both go
  * out as ConnectingStateError. Each call is traced on entry and again around the native send.
  */
 using System;
+using System.Collections.Generic;
 using Nornevik.IXRIRA.ProVpn.Client.Engine;
 using Nornevik.IXRIRA.ProVpn.Client.Midlayer.Interop;
 using Nornevik.IXRIRA.ProVpn.Client.Midlayer.VpnClients.OpenVpn;
@@ -27,6 +30,36 @@
 		/// </summary>
 		private readonly MessageContentWrapper.ContentGetDelegate _messageContentGetDelegate;
 
+		/// <summary>
+		/// Shared by authentication-required, authenticating and notifying errors. The prefix test
+		/// ignores case, so "eng.da.1" matches as well as "ENG.DA.1"; the exact ids match ordinally.
+		/// </summary>
+		private static readonly MessageActionRules AuthenticatingRules = new MessageActionRules()
+			.WithPrefix("ENG.DA.", MessageAction.Retry)
+			.WithId("ENG.ACC.100001", MessageAction.Retry)
+			.WithId("ENG.ACC.100004", MessageAction.Renew)
+			.WithId("ENG.ACC.100002", MessageAction.ChangePassword)
+			.WithFallback(MessageAction.Default);
+
+		/// <summary>
+		/// Loading failures offer Retry whatever the id is.
+		/// </summary>
+		private static readonly MessageActionRules LoadingFailedRules = new MessageActionRules()
+			.WithFallback(MessageAction.Retry);
+
+		/// <summary>
+		/// Only the configuration-error id asks for Restart; any other id gets Default.
+		/// </summary>
+		private static readonly MessageActionRules ConnectingRules = new MessageActionRules()
+			.WithId(MessageIds.ConfigurationError, MessageAction.Restart)
+			.WithFallback(MessageAction.Default);
+
+		/// <summary>
+		/// Server-selecting and connected errors keep the wrapper's own default action, so their
+		/// wrappers are built without one.
+		/// </summary>
+		private static readonly MessageActionRules NoActionRules = new MessageActionRules();
+
 		public ClientMessageService(IInteropSendMessage nativeMessageSend, MessageContentWrapper.ContentGetDelegate messageContentGetDelegate)
 		{
 			if (nativeMessageSend == null)
@@ -61,8 +94,7 @@
 		{
 			Log($"Engine => Midlayer::LoadingFailedStateErrorShow; {messageId}.");
 
-			// Loading failures offer Retry whatever the id is.
-			MessageContentWrapper messageContent = new MessageContentWrapper(_messageContentGetDelegate, messageId, MessageAction.Retry);
+			MessageContentWrapper messageContent = ContentCreate(LoadingFailedRules, messageId);
 			_nativeMessageSend.LoadingFailedStateError(messageContent);
 
 			Log($"Midlayer => Native::LoadingFailedStateError; {messageId}.");
@@ -80,7 +112,7 @@
 			Log($"Engine => Midlayer::ServerSelectingStateErrorShow; {messageId}.");
 
 			// Server-selecting errors reuse the connecting-state channel with the Default action.
-			_nativeMessageSend.ConnectingStateError(new MessageContentWrapper(_messageContentGetDelegate, messageId));
+			_nativeMessageSend.ConnectingStateError(ContentCreate(NoActionRules, messageId));
 
 			Log($"Midlayer => Native::ConnectingStateError; {messageId}.");
 		}
@@ -89,21 +121,7 @@
         {
             Log($"Engine => Midlayer::ConnectingStateErrorShow; {messageId}.");
 
-            MessageAction messageAction;
-
-            // Only the configuration-error id asks for Restart; any other id gets Default.
-            switch (messageId)
-            {
-                case MessageIds.ConfigurationError:
-                    messageAction = MessageAction.Restart;
-                    break;
-
-                default:
-                    messageAction = MessageAction.Default;
-                    break;
-            }
-
-            _nativeMessageSend.ConnectingStateError(new MessageContentWrapper(_messageContentGetDelegate, messageId, messageAction));
+            _nativeMessageSend.ConnectingStateError(ContentCreate(ConnectingRules, messageId));
 
             Log($"Midlayer => Native::ConnectingStateError; {messageId}.");
         }
@@ -112,50 +130,47 @@
 		{
 			Log($"Engine => Midlayer::ConnectedStateErrorShow; {messageId}.");
 			
-			MessageContentWrapper content = new MessageContentWrapper(_messageContentGetDelegate, messageId);
+			MessageContentWrapper content = ContentCreate(NoActionRules, messageId);
 			_nativeMessageSend.ConnectedStateError(content);
 
 			Log($"Midlayer => Native::ConnectedStateError; {messageId}.");
 		}
 
 		/// <summary>
-		/// Shared id-to-action mapping: an id starting with "ENG.DA." gets Retry, three exact ids
-		/// get Retry, Renew or ChangePassword, and any other id gets Default. messageId must not be
-		/// null, because StartsWith is called on it.
+		/// Resolves the action from AuthenticatingRules and sends the error on the authenticating
+		/// channel. messageId must not be null, because the prefix rule calls StartsWith on it.
 		/// </summary>
 		private void HandleAuthenticatingStateErrorShow(string messageId)
 		{
 			MessageAction messageAction;
-
-			// The prefix test ignores case, so "eng.da.1" matches as well as "ENG.DA.1".
-			if (messageId.StartsWith("ENG.DA.", StringComparison.OrdinalIgnoreCase))
-			{
-				messageAction = MessageAction.Retry;
-			}
-			else
-				switch (messageId)
-				{
-					case "ENG.ACC.100001":
-						messageAction = MessageAction.Retry;
-						break;
-
-					case "ENG.ACC.100004":
-						messageAction = MessageAction.Renew;
-						break;
-
-					case "ENG.ACC.100002":
-						messageAction = MessageAction.ChangePassword;
-						break;
-
-					default:
-						messageAction = MessageAction.Default;
-						break;
-				}
+			bool hasAction = AuthenticatingRules.TryResolve(messageId, out messageAction);
 
 			// Here the trace is written before the send, so it appears even when building the
 			// wrapper throws.
 			Log($"Midlayer => Native::AuthenticatingStateError; {messageId}.");
-			_nativeMessageSend.AuthenticatingStateError(new MessageContentWrapper(_messageContentGetDelegate, messageId, messageAction));
+			_nativeMessageSend.AuthenticatingStateError(ContentCreate(messageId, hasAction, messageAction));
+		}
+
+		/// <summary>
+		/// Builds the wrapper for messageId with the action the rules resolve, or without an
+		/// action when they resolve none.
+		/// </summary>
+		private MessageContentWrapper ContentCreate(MessageActionRules rules, string messageId)
+		{
+			MessageAction messageAction;
+			bool hasAction = rules.TryResolve(messageId, out messageAction);
+
+			return ContentCreate(messageId, hasAction, messageAction);
+		}
+
+		private MessageContentWrapper ContentCreate(string messageId, bool hasAction, MessageAction messageAction)
+		{
+			if (hasAction)
+			{
+				return new MessageContentWrapper(_messageContentGetDelegate, messageId, messageAction);
+			}
+
+			return new MessageContentWrapper(_messageContentGetDelegate, messageId);
 		}
 
 		/// <summary>
@@ -164,6 +179,66 @@
 		private void Log(string message)
 		{
 			LoggerService.Trace(Constants.LogCategory.EntryPoint, message);
+		}
+
+		/// <summary>
+		/// Decides the suggested action for the errors of one state: prefix rules are tried first,
+		/// in the order they were added and ignoring case, then exact ids compared ordinally, then
+		/// the fallback if one was set.
+		/// </summary>
+		private sealed class MessageActionRules
+		{
+			private readonly List<KeyValuePair<string, MessageAction>> _prefixRules = new List<KeyValuePair<string, MessageAction>>();
+			private readonly Dictionary<string, MessageAction> _exactRules = new Dictionary<string, MessageAction>(StringComparer.Ordinal);
+			private bool _hasFallback;
+			private MessageAction _fallback;
+
+			public MessageActionRules WithPrefix(string prefix, MessageAction action)
+			{
+				_prefixRules.Add(new KeyValuePair<string, MessageAction>(prefix, action));
+				return this;
+			}
+
+			/// <summary>
+			/// Adding the same id twice throws, as a repeated case label would not compile.
+			/// </summary>
+			public MessageActionRules WithId(string messageId, MessageAction action)
+			{
+				_exactRules.Add(messageId, action);
+				return this;
+			}
+
+			public MessageActionRules WithFallback(MessageAction action)
+			{
+				_hasFallback = true;
+				_fallback = action;
+				return this;
+			}
+
+			/// <summary>
+			/// Returns false when no rule matches and no fallback was set. Prefix rules call
+			/// StartsWith on messageId, so a null id throws when any prefix rule exists; without
+			/// prefix rules a null id goes straight to the fallback.
+			/// </summary>
+			public bool TryResolve(string messageId, out MessageAction action)
+			{
+				foreach (KeyValuePair<string, MessageAction> rule in _prefixRules)
+				{
+					if (messageId.StartsWith(rule.Key, StringComparison.OrdinalIgnoreCase))
+					{
+						action = rule.Value;
+						return true;
+					}
+				}
+
+				if (messageId != null && _exactRules.TryGetValue(messageId, out action))
+				{
+					return true;
+				}
+
+				action = _fallback;
+				return _hasFallback;
+			}
 		}
 	}
 }
